The fast inputs binding can only be read and written one named property at a time. Code that handles all nine fast inputs or all three counter interrupts must spell out every property and keep its own idea of how many there are.

It should be possible to read and set a fast input's configuration, or a counter's interrupt configuration, by number, and to ask the binding how many of each exist. A number outside the range must fail clearly. The counter descriptions should say which counter number they belong to. Existing properties and parameter IDs must keep working unchanged.

The binding holds one property per device parameter, each tied to its parameter by a numeric ID in an attribute. That suits the binding library, which presumably fills the properties by looking at those attributes. It suits calling code less well, because the channel number exists only inside the property name. If a loop has the number 4 in a variable, nothing takes it to FI04Configuration except a switch or reflection written by the caller.

The class is also used by its type alone: the fast inputs page and the project constraints verifier both refer to it through typeof. Neither use depends on how the members are arranged, so growing the public surface is safe for them as long as the class name, its constructor and its existing properties stay put. I only add members and leave every property signature and every ID as it is.

The need is plain indexed access, in both directions, for two different kinds of value. Fast inputs carry a FastInputConfiguration and counters carry a CounterInterruptConfiguration, so one shared method would have to return object and push a cast onto every caller. I prefer a getter and a setter for each kind. A mismatch between kind and value is then a compile error.

An obvious alternative is to store the values in two arrays and make the properties read from them. That shortens the methods, but it turns all twelve auto-properties into hand-written accessors, and each one is a chance to type the wrong index in a member the binding relies on. Leaving the properties as the only storage and switching on the number keeps the risk in the new code. It also means there is no second copy that could drift from what the device parameters say.

Another alternative is to compute the parameter ID from the number, since the comment in SetDeviceBinding describes the layout: a counter interrupt sits 3 above the fast input it follows, at 164, 176 and 188 in the last three digits. That arithmetic only yields an ID, though. Getting from the ID to a value still means reflection over attributes or a lookup through the meta object, and both tie the methods to details of the library that a direct property access avoids.

A caller that loops also needs to know where to stop. I expose two public constants, 9 for the fast inputs and 3 for the counters, so that the limit comes from the class that owns the properties. Constants are compiled into the assemblies that use them, so a later change of the count would require dependents to be rebuilt. That is acceptable here, because the count can only change together with the set of properties.

Some example numbers show the effect. Today, to read the fast input whose number is 4, a caller has to write FI04Configuration literally. With the new method, passing 4 returns that same property, and setting number 4 is immediately visible through FI04Configuration. The last valid fast input is 8, which maps to FI08Configuration. Passing 9 or -1 matches no case and ends in an ArgumentOutOfRangeException that carries the offending number and states the range 0 to 8.

The counters need more care, because their numbering is easy to misread. In the class, Counter00Interrupt has the ID ending in 164, Counter01Interrupt 176 and Counter02Interrupt 188, and the layout comment places them behind FI00, FI03 and FI06. Someone reading that could reasonably pass 3 to mean the counter after FI03. Under the new methods the number is the counter's own, so that counter is 1, and passing 3 throws an exception stating the range 0 to 2.

This is why the descriptions of the three counter properties change as well. They all carry the same sentence about a value "indicating whether configure interrupt", which reads badly, does not fit a property of type CounterInterruptConfiguration and gives no hint of which counter is meant. Each will name its counter number, and that is the number the new methods accept. The attributes beneath those descriptions are not affected.

Throwing for a bad number is better than returning a default configuration or ignoring the write. A default value would look like a genuine setting of a channel that does not exist, and a dropped write would show up much later as a device that is configured wrongly. ArgumentOutOfRangeException lives in the System namespace, so the file needs that import. I do not validate the configuration value itself, because the properties accept whatever they are given and the indexed route should behave the same.

The new members are methods and constants without a ParameterBind attribute, so the binding library probably passes over them, as it must already do for MetaObject. That is the one assumption about outside code I would confirm. It is also a reason to choose methods over a C# indexer: an indexer is a property as far as reflection is concerned, and two of them with the same int parameter cannot coexist in one class anyway.

A test should write a distinct value through each named property and read it back by number, then do the reverse, for all nine inputs and all three counters. That catches a swapped case, which is the likeliest mistake in a switch like this. It should also check that -1 and the respective count both throw in the getter and in the setter, and that a rejected write leaves the existing values alone. Looping from 0 up to each constant ties the constants to the cases, so neither can change without the other.

@@ -1,3 +1,4 @@
+using System;
 using CodeBase.DeviceBinding;
 using Evsatro.Devices.ModuleBindings.CPUs.IOsConnector.XF.Matches;
 using Evsatro.Devices.ModuleBindings.Enums;
@@ -12,6 +13,16 @@
   public class XF3xxIoFastInputsBinding : IDeviceBinding
   {
     /// <summary>
+    /// The number of fast inputs, numbered from 0.
+    /// </summary>
+    public const int FastInputCount = 9;
+
+    /// <summary>
+    /// The number of counters with a configurable interrupt, numbered from 0.
+    /// </summary>
+    public const int CounterCount = 3;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="XF3xxIoFastInputsBinding"/> class.
     /// </summary>
     public XF3xxIoFastInputsBinding()
@@ -25,7 +36,7 @@
     public FastInputConfiguration FI00Configuration { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether configure interrupt.
+    /// Gets or sets the interrupt configuration of counter number 0.
     /// </summary>
     [ParameterBind(2147484164)]
     public CounterInterruptConfiguration Counter00Interrupt { get; set; }
@@ -49,7 +60,7 @@
     public FastInputConfiguration FI03Configuration { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether configure interrupt.
+    /// Gets or sets the interrupt configuration of counter number 1.
     /// </summary>
     [ParameterBind(2147484176)]
     public CounterInterruptConfiguration Counter01Interrupt { get; set; }
@@ -73,7 +84,7 @@
     public FastInputConfiguration FI06Configuration { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether configure interrupt.
+    /// Gets or sets the interrupt configuration of counter number 2.
     /// </summary>
     [ParameterBind(2147484188)]
     public CounterInterruptConfiguration Counter02Interrupt { get; set; }
@@ -104,5 +115,73 @@
       // device that Cpu.IsDevice accepts.
       this.MetaObject = metaObject;
     }
+
+    /// <summary>
+    /// Gets the configuration of the fast input with the given number, 0 for FI00.
+    /// </summary>
+    public FastInputConfiguration GetFastInputConfiguration(int number)
+    {
+      switch (number)
+      {
+        case 0: return this.FI00Configuration;
+        case 1: return this.FI01Configuration;
+        case 2: return this.FI02Configuration;
+        case 3: return this.FI03Configuration;
+        case 4: return this.FI04Configuration;
+        case 5: return this.FI05Configuration;
+        case 6: return this.FI06Configuration;
+        case 7: return this.FI07Configuration;
+        case 8: return this.FI08Configuration;
+        default: throw new ArgumentOutOfRangeException("number", number, "Fast inputs are numbered 0 to 8.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the configuration of the fast input with the given number, 0 for FI00.
+    /// </summary>
+    public void SetFastInputConfiguration(int number, FastInputConfiguration configuration)
+    {
+      switch (number)
+      {
+        case 0: this.FI00Configuration = configuration; break;
+        case 1: this.FI01Configuration = configuration; break;
+        case 2: this.FI02Configuration = configuration; break;
+        case 3: this.FI03Configuration = configuration; break;
+        case 4: this.FI04Configuration = configuration; break;
+        case 5: this.FI05Configuration = configuration; break;
+        case 6: this.FI06Configuration = configuration; break;
+        case 7: this.FI07Configuration = configuration; break;
+        case 8: this.FI08Configuration = configuration; break;
+        default: throw new ArgumentOutOfRangeException("number", number, "Fast inputs are numbered 0 to 8.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the interrupt configuration of the counter with the given counter number.
+    /// </summary>
+    public CounterInterruptConfiguration GetCounterInterrupt(int number)
+    {
+      switch (number)
+      {
+        case 0: return this.Counter00Interrupt;
+        case 1: return this.Counter01Interrupt;
+        case 2: return this.Counter02Interrupt;
+        default: throw new ArgumentOutOfRangeException("number", number, "Counters are numbered 0 to 2.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the interrupt configuration of the counter with the given counter number.
+    /// </summary>
+    public void SetCounterInterrupt(int number, CounterInterruptConfiguration configuration)
+    {
+      switch (number)
+      {
+        case 0: this.Counter00Interrupt = configuration; break;
+        case 1: this.Counter01Interrupt = configuration; break;
+        case 2: this.Counter02Interrupt = configuration; break;
+        default: throw new ArgumentOutOfRangeException("number", number, "Counters are numbered 0 to 2.");
+      }
+    }
   }
 }
